Code that opens the region popup can ask to be called back once the user is done, but that callback carries no information. It cannot tell which region the user settled on, so a caller wanting to name the region in a message or refresh region-specific content has to look it up elsewhere.

Let a caller optionally receive the region that was just applied, whether the user confirmed with OK or tapped a list entry. It should arrive after the popup has been closed and after the existing callback. Callers that do not ask for it must keep working unchanged.

Today the constructor takes an image name, a title and a plain Action, which it keeps in _OkFunction. Both ways of finishing, popupOk and ItemSelected, pass _SettingPageViewModel.RegionName to ChangeAppRegion, close the popup through IPopupService and then invoke _OkFunction. The region is in hand at that very moment, yet the Action has no parameter, so it goes no further. The view model is a field without an access modifier, hence private, so the opener cannot read the choice from there either.

The obvious alternative is to turn the existing callback into an Action<string>. That breaks callers: the popup service constructs the popup with an image, a title and its OkCallback, and that call has to keep compiling and behaving as it does. A second constructor taking Action<string> in the same position is also awkward, because a literal null for the callback would then fit both overloads and be ambiguous. An optional fourth parameter, regionCallback, defaulting to null, avoids both problems. A caller interested only in the region can pass null for the third argument, since a null callback is already skipped.

The two handlers repeat the same three steps: apply, close, call back. Adding a fourth step to each copy would invite a day when OK reports the region and a list tap does not. I therefore move the sequence into one private method, ApplyAndClose, and let both handlers call it. The handlers keep what really differs between them: ItemSelected still stores the tapped entry in RegionName first, while popupOk uses whatever is already stored. The debounce checks stay in the handlers with their separate keys, so a press that ShouldBounce rejects still does nothing at all, and the new callback stays silent too.

Inside ApplyAndClose I read RegionName once into a local and use that local both for ChangeAppRegion and for the new callback. Reading the property again at the end would be slightly weaker: ChangeAppRegion or the first callback could conceivably touch the view model in between, and the caller would then hear about a value other than the one passed on. The existing callback runs first, directly after closing as now, and the region callback follows it. If the existing callback throws, the region callback is not reached, which seems right for something that comes second.

Take a tap on a list entry whose text is "Europe", with a callback that refreshes a page. Under the present lines RegionName becomes "Europe", ChangeAppRegion gets "Europe", the popup closes and the callback runs without learning the name. Under the new lines the same four things happen in the same order, and then a supplied regionCallback receives "Europe". With the three-argument constructor the new field is null, its invocation is skipped, and the result is what it is today.

The less tidy case is pressing OK before choosing anything. The present code hands ChangeAppRegion whatever RegionName holds at that point, which depends on how the view model starts out and may well be null. I do not change that or filter it: the region callback gets the same value, null included. Swallowing the call would hide from the caller that OK had been confirmed, and substituting a default would report something that was never passed on. The parameter's documentation says so, so that a receiver knows to expect it.

Tests should pin down that both OK and a list tap deliver the same string that goes to ChangeAppRegion, that closing comes before both callbacks, and that the plain callback precedes the region one. They should also cover a null plain callback combined with a region callback, the three-argument form, and a debounced press that triggers neither. Two comments need care as well: the header speaks of a single callback, and the note on the view model field refers to casts in the handlers, which now live in the shared method.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup where the user chooses a region from a list or a picker and applies it through a
  * SettingPageViewModel that also serves as the binding context. The picker only stores the choice;
- * the OK button or a list tap applies it, closes the popup and then runs the caller's callback.
+ * the OK button or a list tap applies it, closes the popup and then runs the caller's callback,
+ * followed by an optional second callback that is given the applied region.
  */
 using Rg.Plugins.Popup.Pages;
 using ServiceApp.Core;
@@ -20,16 +21,26 @@
     {
         private Action _OkFunction;
         /// <summary>
-        /// This same instance becomes the BindingContext, so the handlers' casts reach this object.
+        /// Receives the applied region; null when the caller did not ask for it.
+        /// </summary>
+        private Action<string> _RegionFunction;
+        /// <summary>
+        /// This same instance becomes the BindingContext, so the cast in ApplyAndClose reaches this object.
         /// </summary>
         SettingPageViewModel _SettingPageViewModel = new SettingPageViewModel();
-        public RegionPopup(string imageName, string title, Action callback)
+        /// <param name="callback">Runs once the region is applied and the popup closed; may be null.</param>
+        /// <param name="regionCallback">
+        /// Runs after callback with the region that was applied. The value is passed on as it is, so it
+        /// can be null if OK is pressed while no region is stored.
+        /// </param>
+        public RegionPopup(string imageName, string title, Action callback, Action<string> regionCallback = null)
         {
             InitializeComponent();
             BindingContext = _SettingPageViewModel;
             this.PopupImage.Source = imageName;
             this.PopupTitle.Text = title;
             this._OkFunction = callback;
+            this._RegionFunction = regionCallback;
         }
 
 
@@ -39,10 +50,7 @@
             // calling back.
             if (!EventDebouncer.ShouldBounce("RegionOk"))
                 return;
-            (this.BindingContext as SettingPageViewModel)?.ChangeAppRegion(_SettingPageViewModel.RegionName);
-            AppFactory.Resolve<IPopupService>().ClosePopup();
-            // Runs after closing; a null callback is skipped.
-            this._OkFunction?.Invoke();
+            ApplyAndClose();
         }
 
         private void ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -51,10 +59,23 @@
                 return;
             // A list tap applies and confirms at once, so no OK press is needed.
             _SettingPageViewModel.RegionName = ((sender as ListView).SelectedItem).ToString();
-            (this.BindingContext as SettingPageViewModel)?.ChangeAppRegion(_SettingPageViewModel.RegionName);
+            ApplyAndClose();
+        }
+
+        /// <summary>
+        /// Applies the stored region, closes the popup and then runs the caller's callbacks.
+        /// </summary>
+        private void ApplyAndClose()
+        {
+            // Read once, so the region callback is given exactly the value that was applied.
+            string region = _SettingPageViewModel.RegionName;
+            (this.BindingContext as SettingPageViewModel)?.ChangeAppRegion(region);
             AppFactory.Resolve<IPopupService>().ClosePopup();
+            // Both run after closing; a null callback is skipped.
             this._OkFunction?.Invoke();
+            this._RegionFunction?.Invoke(region);
         }
+
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
             var item = (sender as Picker).SelectedItem;
